When a storage type's indexes are read again, every index that is already cached first loses its RFC and only gets it back once its tags have been scanned. Lookups during that time see an empty RFC, and if reading the tags fails, it stays empty until a later read succeeds. An RFC tag with no text also wipes out one found just before it. A cached index should keep its known RFC until its tags have been read completely, then show what they say, including nothing if the RFC is gone. RFC tags without text should count as absent.

The method caches an index in two steps. It first writes a StorageBasicInfoWStorage entry, then scans the security member tags and sets the RFC on that entry if the scan found one. For an index already in _companiesTypeOfStorage, the first step replaces the whole object, and its RFC comes from the local rfc, which has just been reset to string.Empty. So a repeat read throws away a good value before it has anything to put in its place.

That has two consequences. While the scan runs, anyone who looks the index up gets an empty RFC, although nothing about the index has changed. Worse, the scan sits in the same try as the write, so an exception while reading tags jumps to the inner catch, which logs the message and moves on. The final assignment never runs, and the emptied entry stays. A temporary failure in reading tags thus becomes a missing RFC that lasts until some later read succeeds.

Take an index cached with RFC "A" whose tag reading throws on the second read. Under the present lines the entry is replaced with RFC "", the exception is logged, and "" is what remains. With the new lines the replacement entry is created with "A", the exception is logged just the same, and "A" remains. If the second read succeeds and finds "B", both versions end with "B", but the new one goes from "A" to "B" without passing through "".

The simplest idea is to move the cache write below the scan, so that the entry appears once and complete. I decide against it because of the failure path: a new index whose tags cannot be read is cached today with its alias and an empty RFC, and after such a move it would not be cached at all. Wrapping the scan in a try of its own would repair that, at the price of more nesting in an already deep loop. Carrying the earlier RFC into the replacement object keeps the order of steps and still refreshes the alias and storage type before the scan starts.

Carrying the value over creates one new duty. The last step only writes when rfc is not empty, which is enough today because the entry has already been blanked. Once the old value survives the replacement, an index whose RFC tag has been removed would hold on to it forever. So I need to know at the end whether the entry started with an earlier value, and in that case write the scan result even when it is empty. A local boolean, declared per iteration next to the reset of rfc, does this.

I set that boolean only in the branch that replaces an existing entry. In the other branch the entry starts with an empty RFC, so there is nothing to clear, and the update delegate there deliberately keeps an entry that another thread added first. Forcing an empty write over that entry would be a new way to lose a value. An index that fails the name and alias check also leaves the boolean false, so it reaches the last step under the same condition as now, including the lookup that can throw for a missing entry.

The scan has a smaller version of the same loss. Each matching RFC tag assigns tag.text straight to rfc, so the last tag wins even when it holds no text. With tags "A" and then "", the present lines leave rfc as "", the final write is skipped and the index shows no RFC. With the new lines the blank tag is passed over and rfc stays "A". Tags "A" and then "B" still give "B", since the last tag with text keeps winning. Both enum branches need this, because either can supply the value.

A null text behaves oddly today too: null is different from string.Empty, so the final condition holds and null is stored as the RFC. Skipping null and empty text together means such an index ends with string.Empty instead. That is a visible difference, but it matches what an index without an RFC tag already gets. I use string.IsNullOrEmpty and not the whitespace variant, because text made only of spaces is stored today and I have no reason to change that.

The carried value is read through the same indexer just after ContainsKey succeeds. If something removed the entry in between, that read would throw and the index would be logged and left out of this pass. I know of calls to FetchCompanies(key) and FetchCompanies("SQL") from the type list, so an index is probably read more than once in practice, but whether entries are ever removed still has to be checked.

Tests should pin down five cases: a second read that throws during the tag scan keeps "A"; a second read with the RFC tag gone ends with an empty RFC; a second read with a new tag ends with the new text; a filled tag followed by a blank one keeps the filled text for either enum; and a first read whose scan throws still caches the index with an empty RFC. The second case matters most, since it is the one that carrying the value over would break without the extra condition.

@@ -1,7 +1,8 @@
  /*
   * Reads the index directory of one storage type and caches each index's GUID, alias, storage type
   * and an RFC taken from its security members' tags. Each index is handled in its own try, so a
-  * failure is logged and the loop moves on to the next index. A failure getting the storage or its
+  * failure is logged and the loop moves on to the next index. An index that is already cached keeps
+  * its RFC until its tags have been read to the end. A failure getting the storage or its
   * index list is logged by the outer catch, and no index is cached.
   */
  using DSLCommon;
@@ -28,22 +29,28 @@
                 string rfc = string.Empty;
                 foreach (dynamic index in indexInfos.ListIndexDirectory) {
                     rfc = string.Empty;
+                    // Set when the entry below starts out with the RFC of an earlier read, which
+                    // the tag scan then has to confirm, replace or clear.
+                    bool rfcCarriedOver = false;
                     try {
                         //preenche o cach
                         Guid guidIndex;
                         // Only indexes whose name parses as a GUID and that have an alias are
-                        // cached here, always with an empty RFC that the tag scan below may fill
-                        // in.
+                        // cached here. A new entry starts with an empty RFC that the tag scan
+                        // below may fill in.
                         if (index.name != null && index.name != "" && Guid.TryParse(index.name, out guidIndex) && index.metadata.alias != null) {
                             if (_companiesTypeOfStorage.ContainsKey(index.name)) {
-                                // An existing entry is replaced whole, so a rerun clears its
-                                // previous RFC before the tags are scanned again.
+                                // An existing entry is replaced whole, but takes its previous RFC
+                                // along. Readers never see it blank while the tags are scanned
+                                // again, and a scan that fails does not lose it.
+                                string knownRfc = _companiesTypeOfStorage[index.name].RFC;
                                 _companiesTypeOfStorage[index.name] = new StorageBasicInfoWStorage() {
                                     guidIndex = index.name,
                                     aliasIndex = index.metadata.alias,
-                                    RFC = rfc,
+                                    RFC = knownRfc,
                                     storageType = typeOfStorage
                                 };
+                                rfcCarriedOver = true;
                             }
                             else {
                                 var guidStr = string.Empty;
@@ -68,24 +75,35 @@
                                         // enums come from different namespaces.
                                         if (tag.type.GetType() == typeof(Indexer.Implement.Index.MemberTagType) && tag.type == Indexer.Implement.Index.MemberTagType.RFC) {
                                             // A later RFC tag overwrites an earlier one: tags "A"
-                                            // then "B" leave rfc as "B".
-                                            rfc = tag.text;
+                                            // then "B" leave rfc as "B". A tag without text is
+                                            // passed over, so "A" then "" leaves rfc as "A".
+                                            string tagText = tag.text;
+                                            if (!string.IsNullOrEmpty(tagText)) {
+                                                rfc = tagText;
+                                            }
                                         }
                                         if (tag.type.GetType() == typeof(TorvoTo.DigitalStorageDocStyleService.MemberTagType) && tag.type == TorvoTo.DigitalStorageDocStyleService.MemberTagType.RFC) {
-                                            rfc = tag.text;
+                                            string tagText = tag.text;
+                                            if (!string.IsNullOrEmpty(tagText)) {
+                                                rfc = tagText;
+                                            }
                                         }
                                     }
                                 }
                             }
                         }
                         //preenche o cach
-                        if (rfc != string.Empty) {
+                        if (rfcCarriedOver || rfc != string.Empty) {
+                            // A carried over RFC is always overwritten here, even with an empty
+                            // one, so an index whose RFC tag is gone does not keep the old value.
                             // This needs the entry written above; an index skipped there has no
                             // entry, and any exception from this lookup goes to the inner catch.
                             _companiesTypeOfStorage[index.name].RFC = rfc;
                         }
                     } catch (Exception ex) {
                         // Only the message is logged, and the loop continues with the next index.
+                        // If the tags could not be read, an entry that was already cached still
+                        // has the RFC carried over from the earlier read.
                         Logger.Write("NoCatched: " + ex.Message);
                     }
                 }
